DecodeAes trusts that a single read delivers the whole header, the mask key, the IV and the AES key. When the input stream hands data over in smaller pieces, a perfectly good frame is decoded from partly filled buffers and everything after it shifts. Frames must decode the same however their bytes arrive. Where the data really ends inside one of those four parts, the caller should get an EndOfStreamException saying which part is short, how long it should be and how much was there, even for frames whose body is not encrypted.

DecodeAes pulls four variable pieces out of the frame: the header, the four-byte mask key, and then, from the unmasked header, the IV and the AES key. Each is handled the same way today: allocate an array of the expected size, call Read once, and carry on. The number Read returns is dropped in all four places.

That number matters. BinaryReader.Read into a byte array follows the usual stream contract: it may return fewer bytes than asked for, and not only at the end. A file or memory stream tends to fill the request, but a network stream, or one that decompresses on the fly, can stop short whenever its current chunk runs out. The code therefore works or fails depending on the kind of stream it receives, which nothing in its signature suggests.

Take a valid frame with headerLen 100, on a stream that gives 60 bytes on the first read. Today headerBytes holds 60 real bytes and 40 zeros. The mask key is then read from the next four bytes, which are really header bytes 60 to 63, and the body is taken to begin at header byte 64. Nothing complains at that point. Whatever fails later, fails far from the cause. With the new lines the first call keeps reading, gets the other 40 bytes, and only then moves on to the real mask key, so the result matches that of a stream that delivers everything at once.

The second case is data that really is cut off. With headerLen 100 and only 70 bytes left, the present code leaves 30 zeros in the header and four zeros in baseKeyBytes, then goes on to parse a header that was never properly unmasked. I want this to stop at the first short part, with the message "The header should be 100 bytes long, but the data ends after 70."

The IV and the key come from a MemoryStream over the header, so chunked delivery cannot affect them, but a wrong length byte or a damaged header can. If keyLen is 32 and 20 bytes remain, keyBytes today ends in 12 zeros, and since 32 is a legal AES key size the assignment goes through. The new code reports that the AES key should be 32 bytes long but the data ends after 20. A short IV already fails today one step later, because reading the key's length byte hits the end of the header; that error just does not say what was wrong.

All four reads need the same rule, so I put it in one helper that takes the reader, the count and a name for the part. It loops until the array is full and throws once Read returns nothing. EndOfStreamException is the natural type: ReadUInt16 and ReadByte, used right beside these reads, already throw it when the data runs out, so a caller that handles a cut-off frame has one type to catch for all of these. The IV and key also share their one-byte length prefix, so a small second helper reads the prefix and passes the count on, which removes the duplicated length and buffer variables.

BinaryReader.ReadBytes is the obvious alternative, since it does gather data across several reads. At the end of the stream, though, it quietly returns a shorter array, so every call would still need a length check and an error. A loop of our own is about as short, sits naturally beside CopyTo, which already reads until Read returns 0, and has the count of received bytes at hand for the message. Wrapping the input in a buffering stream is worse: it could read past the mask key and take bytes that belong to the body.

That last point is a constraint on the helper as well. The rest of the input after the mask key is the body, so the helper must never consume more than it was asked for. It asks for count minus offset each time, so it cannot overshoot. A count of zero skips the loop and returns an empty array without touching the stream, and an empty header then runs into the end at ReadString just as it does now.

One difference deserves to be stated openly. The IV and key are read from the header whether or not the body is encrypted, so an unencrypted frame whose header has a cut-off key can get through today with the padded key simply unused. It will now be rejected. I think that is right, because such a header contradicts its own length bytes, and a well-formed frame is not affected. The frame layout itself does not change: same order, same prefixes, same masking.

The comments need to keep up. The description at the top of the file and a short comment on DecodeAes should both say what happens when the data ends early, since that is now something a caller can rely on.

Tests should feed one valid frame through a stream that returns a single byte per read and compare the output with the same frame from a MemoryStream, ideally for encrypted and plain bodies alike. Further cases should cut the input inside the header and inside the mask key, and shorten the key inside the header, each checking for EndOfStreamException and the part named in the message. A frame with an empty body is worth including too, to confirm that ending exactly after the mask key is not treated as an error by these reads.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a framed stream into a MemoryStream. It reads two flag bytes, then a length-prefixed
  * header XOR-masked with a 4-byte key that holds the AES IV and key. The rest of the input is then
- * optionally AES-decrypted and optionally decompressed.
+ * optionally AES-decrypted and optionally decompressed. Data that ends inside the header, the mask
+ * key, the IV or the AES key is reported with an EndOfStreamException that names the short part.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -10,6 +11,9 @@
 {
     static class Cipher
     {
+        // The input may deliver its bytes in pieces of any size; the parts before the body are
+        // always collected in full before they are used. Throws EndOfStreamException when the data
+        // ends before one of them is complete, whether or not the body is encrypted.
         public static MemoryStream DecodeAes(Stream stream)
         {
             var reader = new BinaryReader(stream);
@@ -22,11 +26,8 @@
 
             // A 16-bit length, so the header can be at most 65535 bytes.
             var headerLen = reader.ReadUInt16();
-            var headerBytes = new byte[headerLen];
-            reader.Read(headerBytes, 0, headerLen);
-
-            var baseKeyBytes = new byte[4];
-            reader.Read(baseKeyBytes, 0, 4);
+            var headerBytes = ReadExactly(reader, headerLen, "header");
+            var baseKeyBytes = ReadExactly(reader, 4, "mask key");
 
             // The mask key repeats every four bytes, so header byte 5 is XORed with key byte 1 (5
             // % 4).
@@ -41,14 +42,8 @@
             // each prefixed by a one-byte length.
             mr.ReadString();
             mr.ReadBoolean();
-            var ivLen = mr.ReadByte();
-            var ivBytes = new byte[ivLen];
-            mr.Read(ivBytes, 0, ivLen);
-            aes.IV = ivBytes;
-            var keyLen = mr.ReadByte();
-            var keyBytes = new byte[keyLen];
-            mr.Read(keyBytes, 0, keyLen);
-            aes.Key = keyBytes;
+            aes.IV = ReadPrefixed(mr, "IV");
+            aes.Key = ReadPrefixed(mr, "AES key");
 
             var decryptedStream = new MemoryStream();
 
@@ -80,6 +75,14 @@
             return decryptedStream;
         }
 
+        private static byte[] ReadPrefixed(BinaryReader reader, string part)
+        {
+            // A one-byte length, followed by that many bytes.
+            var len = reader.ReadByte();
+
+            return ReadExactly(reader, len, part);
+        }
+
         private static void CopyTo(Stream input, Stream output)
         {
             // Copies in 4096-byte chunks until Read returns 0.
@@ -95,5 +98,29 @@
                 output.Write(buffer, 0, len);
             }
         }
+
+        private static byte[] ReadExactly(BinaryReader reader, int count, string part)
+        {
+            var bytes = new byte[count];
+            var offset = 0;
+
+            // Read may return fewer bytes than asked for before the end is reached, so keep going
+            // until the array is full. It never asks for more than is missing, which leaves the
+            // reader right behind this part.
+            while (offset < count)
+            {
+                int len = reader.Read(bytes, offset, count - offset);
+
+                if (len <= 0)
+                {
+                    throw new EndOfStreamException(
+                        $"The {part} should be {count} bytes long, but the data ends after {offset}.");
+                }
+
+                offset += len;
+            }
+
+            return bytes;
+        }
     }
 }
